The closing summary of the check log is hard to use on its own. It lists only the labels of failed checks, so the actual value printed with the failure has to be hunted for further up the command history. Long tests also have no way to group related checks. Let a test put its checks under headings, printed as they start, and have the summary list failures under their heading with counts and details. A heading under which nothing was checked should be named, and a run with no checks at all must not claim that all passed. Tests that use no headings must keep working unchanged.

The log does two jobs: it prints each check as it happens, and Report closes with a summary. The live line is good. On failure, Check writes the label and, when a detail was given, an arrow and the detail. The summary is weaker, because m_failures receives only the label. The detail, usually the value that was actually found, is used for one WriteLine and then dropped, so by the time Report runs there is nothing left to show but names.

Take a check labelled "4 grips" with the detail "3", run as the only check. Today the live line reads "  FAIL  4 grips  <-- 3", and the summary says 1 of 1 checks FAILED followed by "  - 4 grips". I then have to scroll back for the 3. Once the detail is kept, the summary line becomes "  - 4 grips  <-- 3", while the live line comes out exactly as before. A failure with an empty or null detail still shows only its label in both places.

The second gap is structure. The tests already think in groups: one passes the log to a method such as CheckStrayOpenCurve, and one of its labels begins with "6:", which looks like a case number carried by hand. The log knows nothing of that. m_failures is one flat list and m_checks one flat counter, so Report cannot say which part of a test went wrong or how much of that part did. Putting the group in every label would be the cheap way out, but it makes each call longer and still gives no count per group.

So I want the log itself to hold the grouping. A small private class, SectionTally, keeps a title, a count of checks and the list of failures, and m_sections holds these in the order they were opened. A Section method opens a new one and prints its title, and Check always adds to the last entry. The alternative is to keep the flat failure list and tag each entry with a title, but that gives no number of passing checks per group and no trace of a group in which nothing ran. Keeping count and failures together answers both.

Existing tests never open a section, and they have to go on working. For that reason m_sections starts with one entry that has no title, and Check needs no special case for the first call. Report prints no heading for an untitled entry and uses the same "  - " prefix as now. Checks made before the first heading in a test that does use headings land there as well, and come first in the summary. The signatures of Check and Report stay as they are.

The totals now have to be derived. I would rather sum Checks and Failures.Count over the sections in Report than keep separate counters beside them, since two sets of numbers can drift apart. The old comment said that the total equals the number of Check calls; that still holds, because every Check call increments exactly one section and Report adds them all, so the remark moves to the Checks field. The wording of the failed and all-passed lines stays the same.

Suppose a test opens "closed curves", makes three checks of which one fails, labelled "count" with the detail "2", then opens "open curves" and returns early. The summary gives 1 of 3 checks FAILED, then "  closed curves (1 of 3):" with "    - count  <-- 2" beneath it, and finally "  no checks ran in: open curves". With the present code the same calls to Check would yield only "  - count", and the skipped part would leave no trace at all.

That last line matters most when everything else passes. A regression test that bails out of a group early looks fine if the total merely says that all checks passed, and nobody is likely to notice that the number is smaller than it was. I do not count an empty section as a failure, because skipping may be deliberate; naming it is enough. The untitled entry is left out of this listing, since it is normally empty in a test that opens a heading straight away.

The same reasoning applies to the whole run. With no failures and m_checks at zero, Report today takes the else branch and prints "all 0 checks passed", which reads as success for a test that verified nothing. A separate branch for that case says that no checks ran. Any test that makes at least one check never reaches it.

Opening the same title twice gives two separate blocks in the summary, in order, which matches what was printed on the way. A test of this should pin down four things: a failure without headings appears with its detail and the old prefix, failures under two headings are listed apart with their own counts, an empty heading is named even when all else passes, and a log with no checks does not report a pass. The comments at the top of the file and on the class describe the summary, so they need to mention sections too.

@@ -1,8 +1,8 @@
 /*
  * Supplies shared helpers and a running result log for regression checks. The static helpers build
  * world-aligned box Breps and format integer lists or boolean outcomes as bracketed comma lists.
- * Rh74782CheckLog prints each check's result as it happens and summarizes the failures when Report
- * is called after the last Check.
+ * Rh74782CheckLog prints each check's result as it happens, optionally under section titles. Report,
+ * called after the last Check, lists the failures with their details, section by section.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +50,46 @@
   }
 
   /// <summary>
-  /// Accumulates check results and reports any failed checks at the end.
+  /// Accumulates check results by section and reports any failed checks at the end, along with any
+  /// titled section in which no check ran.
   /// </summary>
   internal class Rh74782CheckLog
   {
-    private readonly List<string> m_failures = new List<string>();
     /// <summary>
-    /// Counts passing and failing checks alike, so Report's total equals the number of Check calls.
+    /// The checks made under one title. Checks made before the first Section call have no title.
     /// </summary>
-    private int m_checks;
+    private sealed class SectionTally
+    {
+      internal string Title;
+      // Counts passing and failing checks alike, so Report's total equals the number of Check calls.
+      internal int Checks;
+      internal readonly List<string> Failures = new List<string>();
+    }
+
+    // The last entry is the section that Check adds to.
+    private readonly List<SectionTally> m_sections = new List<SectionTally> { new SectionTally() };
+
+    /// <summary>
+    /// Prints a title; every later check counts under it until the next call.
+    /// </summary>
+    internal void Section(string title)
+    {
+      m_sections.Add(new SectionTally { Title = title });
+      RhinoApp.WriteLine(title);
+    }
 
     internal void Check(string label, bool condition, string detail = null)
     {
-      m_checks++;
+      var section = m_sections[m_sections.Count - 1];
+      section.Checks++;
       if (condition)
         RhinoApp.WriteLine("  PASS  " + label);
       else
       {
-        m_failures.Add(label);
         // The detail is appended after the arrow only when it is non-empty.
-        RhinoApp.WriteLine("  FAIL  " + label + (string.IsNullOrEmpty(detail) ? "" : "  <-- " + detail));
+        var failure = label + (string.IsNullOrEmpty(detail) ? "" : "  <-- " + detail);
+        section.Failures.Add(failure);
+        RhinoApp.WriteLine("  FAIL  " + failure);
       }
     }
 
@@ -77,14 +97,26 @@
     {
       RhinoApp.WriteLine("");
       RhinoApp.WriteLine(new string('=', 62));
-      if (m_failures.Count > 0)
+      var checks = m_sections.Sum(s => s.Checks);
+      var failed = m_sections.Sum(s => s.Failures.Count);
+      if (failed > 0)
       {
-        RhinoApp.WriteLine("{0}: {1} of {2} checks FAILED:", commandName, m_failures.Count, m_checks);
-        foreach (var f in m_failures)
-          RhinoApp.WriteLine("  - " + f);
+        RhinoApp.WriteLine("{0}: {1} of {2} checks FAILED:", commandName, failed, checks);
+        foreach (var section in m_sections.Where(s => s.Failures.Count > 0))
+        {
+          if (section.Title != null)
+            RhinoApp.WriteLine("  {0} ({1} of {2}):", section.Title, section.Failures.Count, section.Checks);
+          foreach (var f in section.Failures)
+            RhinoApp.WriteLine((section.Title != null ? "    - " : "  - ") + f);
+        }
       }
+      else if (checks > 0)
+        RhinoApp.WriteLine("{0}: all {1} checks passed", commandName, checks);
       else
-        RhinoApp.WriteLine("{0}: all {1} checks passed", commandName, m_checks);
+        RhinoApp.WriteLine("{0}: no checks ran", commandName);
+      // An early return can leave a section without checks, which the totals above do not reveal.
+      foreach (var section in m_sections.Where(s => s.Title != null && s.Checks == 0))
+        RhinoApp.WriteLine("  no checks ran in: " + section.Title);
       RhinoApp.WriteLine(new string('=', 62));
     }
   }
